The sample mark reminder letters contradict each other. Every letter starts from the same rows, so three different teachers are all told they still owe the same Form 1A Mathematics marks, and anyone previewing several letters together sees a situation no school would have.

Each sample teacher should be chased only for their own outstanding marks, with no class, subject and exam owed by two teachers. The letters must keep their present lengths of two, six and one rows, and the first letter should stay exactly as it is. The second and third letters will show different rows.

The sample builder picks two things per letter independently. The teacher's name comes from the index modulo the length of the names list, and the rows come from taking the first two, six or one entries of a single flat table. Nothing links a row to a person. Because every letter takes from the top of the same table, the shorter letters are always prefixes of the longest one, and the same debts are handed to everybody.

The values show it plainly. Index 0 takes two rows, Form 1A Mathematics with 31 of 48 entered and Form 1A Physics with 0 of 48, so 17 and 48 missing. Index 1 addresses the second teacher and takes all six rows, which begin with those same two. Index 2 addresses the third teacher and takes one row, Form 1A Mathematics again, 17 missing. Three people are reminded about one set of marks. For a sample whose purpose is to let someone judge the template on believable data, that is a real flaw, and it is most obvious when the letters are previewed as a batch.

I want the table itself to say who owes what. The rows become groups, one group per teacher in the same order as the names, and a single position computed from the index selects both the name and the group. The sizes array then has no job left: the length of a letter is simply the length of that teacher's group, so length and content cannot drift apart. One alternative is to keep the flat table and skip a different number of rows per index, but that swaps one set of magic numbers for two and still leaves ownership implicit. Another is a teacher column on each row with a filter. That works, but it repeats the owner on every line and needs a matching key, where grouping shows the three lengths at a glance.

The lengths are worth preserving, because a short, a long and a minimal letter are what exercise the layout. So the groups hold two, six and one rows. The first group keeps the two Form 1A rows untouched. The second keeps the four remaining existing rows and gains two: a Form 4A Chemistry row with nothing entered, 41 missing, and an Upper Sixth Science Physics row with 25 of 26 entered, 1 missing. The third gets a single row, Form 2A English Language, 47 of 50 entered.

With that, index 0 gives the same two rows as before. Index 1 now opens with Form 2B Mathematics, 52 expected and 50 entered, 2 missing, and its six rows add up to 114 missing marks where the old six add up to 137. Index 2 shows 3 missing in place of 17. Index 3 wraps round to the first teacher and repeats the first letter's rows, as it does today.

The one new obligation is that names and groups stay in step. A fourth name without a fourth group would fail with an index error as soon as that letter is built, which I prefer to a letter quietly carrying someone else's rows; the comment on the table states the pairing. The method's signature does not change, so the sample registry and the report host, which asks for two letters, keep compiling. The host receives the second letter with different rows, so any expectation it holds about that letter's text still has to be checked. The header comment describes taking the first few rows of a table, so it has to change as well.

A test should build three letters and pin the row counts at 2, 6 and 1, then gather class, subject and exam across all their lines and require nine distinct combinations. A fourth letter should match the first in teacher and rows. It is also worth checking that the first letter still reports 17 and 48 missing.

@@ -1,7 +1,7 @@
 /*
  * Builds sample mark reminder letters lazily, one per requested index, each addressed to a teacher
- * taken in rotation from a fixed list. Each letter carries the first few rows of a fixed table of
- * incomplete mark entries, and the row count cycles so that letters differ in length. The same
+ * taken in rotation from a fixed list. Each letter carries that teacher's own incomplete mark
+ * entries, and the teachers owe different amounts so that letters differ in length. The same
  * school identity instance is placed in every letter yielded. That identity is the letterhead
  * sample school with its registration number replaced.
  */
@@ -15,16 +15,26 @@
     static readonly string[] Teachers = { "Mme Ngo Bakang Marie", "M. Tchinda Serge", "Mme Abéga Chloé" };
 
     /// <summary>
-    /// Each row pairs how many marks a class should have for an exam with how many are entered so
-    /// far.
+    /// One group of rows per teacher, in the order of <see cref="Teachers"/>. Each row pairs how
+    /// many marks a class should have for an exam with how many are entered so far. A class,
+    /// subject and exam stands in one group only, so no two teachers are chased for the same marks.
     /// </summary>
-    static readonly (string Class, string Subject, string Exam, int Expected, int Entered)[] Outstanding = {
-        ("Form 1A", "Mathematics", "First sequence", 48, 31),
-        ("Form 1A", "Physics", "First sequence", 48, 0),
-        ("Form 2B", "Mathematics", "First sequence", 52, 50),
-        ("Form 3C", "Chemistry", "Second sequence", 45, 12),
-        ("Lower Sixth Science", "Further Mathematics", "First sequence", 28, 20),
-        ("Terminale C", "Physics", "Mock examination", 33, 4),
+    static readonly (string Class, string Subject, string Exam, int Expected, int Entered)[][] Outstanding = {
+        new[] {
+            ("Form 1A", "Mathematics", "First sequence", 48, 31),
+            ("Form 1A", "Physics", "First sequence", 48, 0),
+        },
+        new[] {
+            ("Form 2B", "Mathematics", "First sequence", 52, 50),
+            ("Form 3C", "Chemistry", "Second sequence", 45, 12),
+            ("Lower Sixth Science", "Further Mathematics", "First sequence", 28, 20),
+            ("Terminale C", "Physics", "Mock examination", 33, 4),
+            ("Form 4A", "Chemistry", "Second sequence", 41, 0),
+            ("Upper Sixth Science", "Physics", "Mock examination", 26, 25),
+        },
+        new[] {
+            ("Form 2A", "English Language", "First sequence", 50, 47),
+        },
     };
 
     /// <summary>Teachers waiting on different amounts show the paper growing with what is owed.</summary>
@@ -32,14 +42,14 @@
         SchoolIdentity school = LetterheadSamples.FullSchool(imagesDirectory);
         school.RegistrationNumber = "N° 124/MINESEC/SG/DESG/SDAPS";
 
-        // The row count cycles by index: index 0 takes 2 rows, index 1 takes all 6, index 2 takes
-        // 1, and index 3 takes 2 again. Take stops at the table's six rows, so no size can overrun
-        // it.
-        int[] sizes = { 2, 6, 1 };
+        // One position picks both the name and the rows, so a letter never carries another
+        // teacher's marks. Index 0 gets 2 rows, index 1 gets 6, index 2 gets 1, and index 3 starts
+        // over with the first teacher.
         for (int index = 0; index < count; index++) {
+            int teacher = index % Teachers.Length;
             // Missing is derived as Expected minus Entered. For Form 1A Mathematics that is 48 -
             // 31 = 17, and for Form 1A Physics, with nothing entered, it is the full 48.
-            List<MarkReminderLine> lines = Outstanding.Take(sizes[index % sizes.Length]).Select(o => new MarkReminderLine {
+            List<MarkReminderLine> lines = Outstanding[teacher].Select(o => new MarkReminderLine {
                 ClassName = o.Class,
                 SubjectTitle = o.Subject,
                 ExamName = o.Exam,
@@ -50,7 +60,7 @@
 
             yield return new MarkReminderDocument {
                 School = school,
-                TeacherName = Teachers[index % Teachers.Length],
+                TeacherName = Teachers[teacher],
                 SessionName = "First sequence",
                 Deadline = new DateTime(2026, 10, 5),
                 AcademicYear = "2026/2027",
